When the highlight integration run fails, its message often does not say what went wrong. Timeouts on analysis starting, pausing, resuming, finishing or delivering the second search say nothing about the job, and a clip that never becomes ready is reported without its status. The replay timeout prints player state from before the wait began. The paused layout, start/save telemetry and framing draft checks each fold several conditions into one sentence, while suggestion count and duration failures omit the value. These failures should report what was actually observed, with every check as strict as now.

This run drives a long chain of asynchronous steps, and when one breaks, the exception text is the first thing anyone has to go on. Right now that text mostly restates the expectation. "Local analysis did not finish." after a 120 second wait does not tell me whether the job is still running, paused, or has ended with an error code, although the job object the run already consults carries its state, error code and query.

The replay wait is a different problem, and an actual mistake. Its message is an interpolated string containing the playback state and position, so it looks informative. But the string is an ordinary argument to UntilAsync, so it is built before the first poll. If the wait expires five seconds later, the values describe the moment just after PreviewButton is pressed, not the moment of failure.

A concrete case shows how misleading that is. The position is set to 4 seconds, the button is pressed, and suppose the player seeks to 1.05 seconds and stalls there. The condition needs a position above 1.1, so the wait times out. Under the present lines the message probably says 00:00:04, which suggests that the seek never happens. With the state read at the timeout it says 00:00:01.0500000, which points at playback stalling after a correct seek.

The cure is to let UntilAsync accept an optional function that describes the current state and to call it only once the limit has passed. The condition is still checked first, the interval is still 200 ms and the timeout comparison is the same, so a passing run takes the same path. Calls that supply no observer still throw exactly the message they are given.

I considered keeping a plain string and rebuilding it inside the condition lambda, the way the dialog waits capture their result. That would not work, because UntilAsync receives its message string before the first poll, and it also formats text on every poll and hides reporting inside a predicate. A separate observer keeps the condition about passing and the description about failing.

An observer reads live objects at a bad moment, so it can throw itself. If that exception escaped, it would replace the failure I care about with a secondary one. I therefore catch it in a small helper and say that the state could not be read, naming the exception type. The original sentence always comes first and the exception stays an IOException. Catching broadly is acceptable there because the run is already failing and the helper only chooses words.

For the analysis waits I want one description shared by start, pause, resume, finish and the second search: state, error code, query and whether the runner reports itself as running. The query matters for the second search, because that condition requires both a completed state and the query "second search". A job that completes with another query fails the wait, and today nothing distinguishes that from a job that is stuck. If there is no current job, the description says so.

It is tempting to go further and abandon a wait as soon as the job shows an error code, which would save up to two minutes. I am leaving that out. Whether the code is cleared on resume or when a new search replaces the previous job depends on the job runner and would have to be checked first. A stale code could turn a good run into a failure, whereas reporting it at the timeout cannot.

The clip wait has the same gap on a different object. It passes when any clip has the status ready, and otherwise says the range was not saved after 60 seconds. An empty list means that saving never creates an entry, while a list with some other status means that the export does not complete. Listing the statuses separates those two cases at no cost to the check.

Then there are the compound checks. The framing draft check joins four conditions with "or": the aspect index, the crop rectangle, the unsaved trim flag and the suggestion list. One sentence covers all of them, "discarded the framing draft or hid results". The paused layout check and the start/save telemetry check do the same with two conditions each. I want each part named, and all failing parts listed together, since a lost aspect and a changed crop seen at once suggest a different cause from either alone.

A small Require helper does this: it takes the existing sentence and pairs of a passed flag with its own description, and throws if any flag is false. Each flag is the exact negation of the present failing term, so the check fails in the same cases. One difference is that every part is evaluated instead of stopping at the first failure. These are property reads and counts already taken on the same page and event list, so that is harmless.

With feature_used recorded twice and clip_created once, the present text says telemetry is "missing or duplicated" and leaves me to open the database. The new text ends with "Observed: feature_used recorded 2 times, expected 1." The clip_created part passes and is not mentioned, which itself tells me that saving is not the duplicated step.

The two numeric checks only need their values. A probed duration of 3.4 seconds differs from 3 by more than 0.15 and fails as before, but the message now includes 3.4, so a clip that runs long is distinguishable from one cut short. For suggestions I report both the number left after validation and the number stored. Zero of zero means that nothing is stored, zero of four means that validation rejects everything, and those lead to different places.

What should be pinned down is mostly that the run keeps its contract: the start-up code awaits RunAsync with the window, the content frame and a directory, and that signature does not move. For the new behaviour, the useful trials are a condition that never becomes true while its observed value changes during the wait, which must report the later value, and an observer that throws, which must still yield the original sentence. A compound check with two false parts should name both. The existing sentences stay at the front of each message, so anyone searching output for them still finds them, though a comparison against the whole text would notice the added ending.

@@ -4,7 +4,9 @@
  * then saves an edited range and checks caching, cancellation, missing input, the daily limit and
  * the narrow layout. Buttons are pressed through UI automation invoke patterns, and every
  * asynchronous effect is awaited by UntilAsync polling, which turns a timeout into an IOException
- * carrying the failure text. Later checks rely on state built by earlier steps, such as the single
+ * carrying the failure text. Where a wait is given an observer, the exception also reports the
+ * state read when the wait gives up, and checks made through Require name each part that failed.
+ * Later checks rely on state built by earlier steps, such as the single
  * imported recording, the remaining analysis allowance and exact telemetry counts, so the steps
  * must keep this order. On success it writes result.json; any failed check throws instead.
  */
@@ -83,22 +85,27 @@
         ((IInvokeProvider)new ButtonAutomationPeer(FindButton(disclosure!, "PrimaryButton") ?? throw new IOException("AI disclosure has no Continue action.")).GetPattern(PatternInterface.Invoke)).Invoke();
         // Pressing the disclosure's primary button must both start the job and persist acceptance
         // in settings, checked right after.
-        await UntilAsync(() => window.RecordingJobs.IsRunning, 5, "Analysis did not start.");
+        await UntilAsync(() => window.RecordingJobs.IsRunning, 5, "Analysis did not start.", () => DescribeJob(window));
         if (!window.Settings.AiDisclosureAccepted) throw new IOException("AI disclosure acceptance was not saved.");
         Invoke(page, "PauseButton");
-        await UntilAsync(() => window.RecordingJobs.Current?.State == "paused", 30, "Analysis did not pause.");
+        await UntilAsync(() => window.RecordingJobs.Current?.State == "paused", 30, "Analysis did not pause.", () => DescribeJob(window));
         // While analysis is paused, neither the Find button nor the search options may be shown.
-        if (((FrameworkElement)page.FindName("FindButton")).Visibility != Visibility.Collapsed || ((FrameworkElement)page.FindName("SearchOptions")).Visibility != Visibility.Collapsed) throw new IOException("Paused analysis competes with search setup.");
+        var findWhilePaused = ((FrameworkElement)page.FindName("FindButton")).Visibility;
+        var optionsWhilePaused = ((FrameworkElement)page.FindName("SearchOptions")).Visibility;
+        Require(
+            "Paused analysis competes with search setup.",
+            (findWhilePaused == Visibility.Collapsed, $"FindButton is {findWhilePaused}"),
+            (optionsWhilePaused == Visibility.Collapsed, $"SearchOptions is {optionsWhilePaused}"));
         await Task.Delay(150);
         await SmokeTest.SaveScreenshotAsync((FrameworkElement)window.Content, Path.Combine(directory, "paused.png"));
         Invoke(page, "ResumeButton");
-        await UntilAsync(() => window.RecordingJobs.IsRunning, 5, "Analysis did not resume.");
+        await UntilAsync(() => window.RecordingJobs.IsRunning, 5, "Analysis did not resume.", () => DescribeJob(window));
         Invoke(page, "DoneButton");
         await UntilAsync(() => frame.Content is HomePage, 5, "Background navigation did not finish.");
         if (frame.Content is not HomePage) throw new IOException("Done did not return Home.");
         // Analysis keeps running after Done leaves the page, so this polls the stored recording
         // for Results for up to 120 seconds.
-        await UntilAsync(() => window.Clips.Recordings()[0].Results is not null, 120, "Local analysis did not finish.");
+        await UntilAsync(() => window.Clips.Recordings()[0].Results is not null, 120, "Local analysis did not finish.", () => DescribeJob(window));
         // Awaiting the job's completion keeps later steps from racing the end of the background
         // job.
         await window.RecordingJobs.Completion;
@@ -109,8 +116,12 @@
         var recording = window.Clips.Recordings()[0];
         // Stored suggestions are validated against the recording duration, and between one and
         // five must survive.
-        var results = HighlightWorkflow.ValidateSuggestions(JsonSerializer.Deserialize<SuggestedClip[]>(recording.Results!), recording.Duration);
-        if (results.Count is < 1 or > 5) throw new IOException("Unexpected suggestion count.");
+        var stored = JsonSerializer.Deserialize<SuggestedClip[]>(recording.Results!);
+        var results = HighlightWorkflow.ValidateSuggestions(stored, recording.Duration);
+        // Both counts are reported, so an analysis that stored nothing can be told apart from
+        // validation rejecting what was stored.
+        if (results.Count is < 1 or > 5)
+            throw new IOException($"Unexpected suggestion count. Observed: {results.Count} valid of {stored?.Length ?? 0} stored, expected 1 to 5 valid.");
         ((Expander)page.FindName("PreciseTiming")).IsExpanded = true;
         // Precise timing is expanded first so the editor layout check and the start and end boxes
         // below work with it open.
@@ -124,21 +135,33 @@
         var reviewPlayer = ((MediaPlayerElement)page.FindName("Preview")).MediaPlayer;
         reviewPlayer.PlaybackSession.Position = TimeSpan.FromSeconds(4);
         Invoke(page, "PreviewButton");
-        await UntilAsync(() => { var position = reviewPlayer.PlaybackSession.Position.TotalSeconds; return position > 1.1 && position < 3.9; }, 5, $"Replay did not restart inside the selected range (state {reviewPlayer.PlaybackSession.PlaybackState}, position {reviewPlayer.PlaybackSession.Position}).");
+        // The player is described by an observer, because text built here would show where it was
+        // before the wait and not where it got stuck.
+        await UntilAsync(
+            () => { var position = reviewPlayer.PlaybackSession.Position.TotalSeconds; return position > 1.1 && position < 3.9; },
+            5,
+            "Replay did not restart inside the selected range.",
+            () => $"player state {reviewPlayer.PlaybackSession.PlaybackState}, position {reviewPlayer.PlaybackSession.Position}");
         reviewPlayer.Pause();
         Invoke(page, "SaveButton");
         // Saving runs asynchronously, so this waits until any clip reports the status ready.
-        await UntilAsync(() => window.Clips.List().Any(clip => clip.Status == "ready"), 60, "Selected range was not saved.");
+        await UntilAsync(() => window.Clips.List().Any(clip => clip.Status == "ready"), 60, "Selected range was not saved.", () => DescribeClips(window));
         var clip = window.Clips.List().First(item => item.Status == "ready");
         var telemetryStore = new TelemetryStore(Path.Combine(App.Paths.Root, "telemetry.sqlite"));
         var events = telemetryStore.Events();
         // Pause and resume must not add a second start or save event: exactly one feature_used and
         // one clip_created are expected.
-        if (events.Count(item => item.Name == "feature_used") != 1 || events.Count(item => item.Name == "clip_created") != 1) throw new IOException("Recording start/save telemetry was missing or duplicated after pause/resume.");
+        var featureStarts = events.Count(item => item.Name == "feature_used");
+        var clipSaves = events.Count(item => item.Name == "clip_created");
+        Require(
+            "Recording start/save telemetry was missing or duplicated after pause/resume.",
+            (featureStarts == 1, $"feature_used recorded {featureStarts} times, expected 1"),
+            (clipSaves == 1, $"clip_created recorded {clipSaves} times, expected 1"));
         var info = await new MediaProcessor(window.MediaTools.Ffmpeg, window.MediaTools.Ffprobe).ProbeAsync(clip.FilePath);
         // The edited range is 4 - 1 = 3 seconds, and the probed output may differ by at most 0.15
         // seconds.
-        if (Math.Abs(info.Duration - 3) > .15) throw new IOException("Saved highlight duration did not match the edited range.");
+        if (Math.Abs(info.Duration - 3) > .15)
+            throw new IOException($"Saved highlight duration did not match the edited range. Observed: {info.Duration} s, expected 3 s within 0.15 s.");
         var afterHash = SHA256.HashData(await File.ReadAllBytesAsync(video));
         if (!hash.SequenceEqual(afterHash)) throw new IOException("Original recording changed.");
         await SmokeTest.SaveScreenshotAsync((FrameworkElement)window.Content, Path.Combine(directory, "recordings.png"));
@@ -202,11 +225,22 @@
         var cropBeforeSearch = draftPlayer.PlaybackSession.NormalizedSourceRect;
         Invoke(page, "AnalyzeButton");
         // The job must complete for the new query even though an unsaved crop draft exists.
-        await UntilAsync(() => window.RecordingJobs.Current?.State == "completed" && window.RecordingJobs.Current.Options?.Query == "second search", 120, "A crop-only draft blocked analysis or its new results.");
+        await UntilAsync(
+            () => window.RecordingJobs.Current?.State == "completed" && window.RecordingJobs.Current.Options?.Query == "second search",
+            120,
+            "A crop-only draft blocked analysis or its new results.",
+            () => DescribeJob(window));
         await window.RecordingJobs.Completion;
         // After new results arrive, the aspect choice, the crop rect, the unsaved trim flag and a
         // non-empty suggestion list must all remain.
-        if (((ComboBox)page.FindName("AspectBox")).SelectedIndex != 2 || ((MediaPlayerElement)page.FindName("Preview")).MediaPlayer.PlaybackSession.NormalizedSourceRect != cropBeforeSearch || !page.HasUnsavedTrim || ((ListView)page.FindName("Suggestions")).Items.Count == 0) throw new IOException("Updating suggestions discarded the framing draft or hid results.");
+        var aspectAfterSearch = ((ComboBox)page.FindName("AspectBox")).SelectedIndex;
+        var cropAfterSearch = ((MediaPlayerElement)page.FindName("Preview")).MediaPlayer.PlaybackSession.NormalizedSourceRect;
+        Require(
+            "Updating suggestions discarded the framing draft or hid results.",
+            (aspectAfterSearch == 2, $"aspect index is {aspectAfterSearch}, expected 2"),
+            (cropAfterSearch == cropBeforeSearch, $"crop is {cropAfterSearch}, expected {cropBeforeSearch}"),
+            (page.HasUnsavedTrim, "the unsaved trim flag is cleared"),
+            (((ListView)page.FindName("Suggestions")).Items.Count != 0, "the suggestion list is empty"));
         ((ComboBox)page.FindName("AspectBox")).SelectedIndex = 0;
         // This is the third counted analysis (the cached reopen did not count), so it must leave
         // zero remaining.
@@ -308,17 +342,66 @@
     }
 
     /// <summary>
+    /// Describes the current analysis job for a failure message: its state, error code and query,
+    /// and whether the runner reports itself as running.
+    /// </summary>
+    private static string DescribeJob(MainWindow window)
+        => window.RecordingJobs.Current is { } job
+            ? $"job state {job.State}, error {job.ErrorCode ?? "none"}, query '{job.Options?.Query}', running {window.RecordingJobs.IsRunning}"
+            : $"no current job, running {window.RecordingJobs.IsRunning}";
+
+    /// <summary>
+    /// Lists the status of every clip for a failure message, so a clip that was never created can
+    /// be told apart from one that did not become ready.
+    /// </summary>
+    private static string DescribeClips(MainWindow window)
+    {
+        var states = window.Clips.List().Select(item => item.Status).ToArray();
+        return states.Length == 0 ? "no clips" : "clip status " + string.Join(", ", states);
+    }
+
+    /// <summary>
+    /// Checks several conditions that belong to one expectation. If any of them failed, it throws
+    /// a single IOException with the message followed by the description of each failed part.
+    /// </summary>
+    private static void Require(string message, params (bool Passed, string Failure)[] checks)
+    {
+        var failures = checks.Where(check => !check.Passed).Select(check => check.Failure).ToArray();
+        if (failures.Length == 0) return;
+        var observed = string.Join("; ", failures);
+        throw new IOException($"{message} Observed: {observed}.");
+    }
+
+    /// <summary>
+    /// Reads an observer for a failure message. An observer that throws must not replace the
+    /// failure being reported, so its exception type becomes part of the text instead.
+    /// </summary>
+    private static string Observe(Func<string> observer)
+    {
+        try
+        {
+            return observer();
+        }
+        catch (Exception error)
+        {
+            return "state could not be read, " + error.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Checks the condition before any delay, so an already true condition returns at once.
     /// Otherwise it polls every 200 ms and checks the timeout only after a false result. With
     /// seconds = 5 that is about 25 polls, and the real wait can exceed the limit by one interval
-    /// plus the time the condition takes.
-    /// </summary>
-    private static async Task UntilAsync(Func<bool> condition, int seconds, string message)
+    /// plus the time the condition takes. The optional observer is called only after the timeout,
+    /// so the exception describes the state at the failure and not at the start of the wait.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> condition, int seconds, string message, Func<string>? observer = null)
     {
         var timer = Stopwatch.StartNew();
         while (!condition())
         {
-            if (timer.Elapsed.TotalSeconds > seconds) throw new IOException(message);
+            if (timer.Elapsed.TotalSeconds > seconds)
+                throw new IOException(observer is null ? message : $"{message} Observed: {Observe(observer)}.");
             await Task.Delay(200);
         }
     }
